DR and CR on a cw_genleg_accitems row are held as text, while PFADR and PFACR are decimals. Any code that wants to subtract, total or compare DR and CR has to parse them itself, and a plain parse fails on an empty value. Let a row give and take its DR and CR as numbers, give the net of each pair, and give the DR/CR net over several rows. Blank text should count as zero; unreadable text should fail with a message naming the field, row and value. The DR and CR strings themselves, and what they accept, must stay as they are.

DR and CR are string properties over string fields that start at "0", and the comment above those fields already admits the consequence: arithmetic needs a parse, and decimal.Parse throws on an empty or non-numeric value. The neighbouring PFADR and PFACR are decimals, so half of the amounts on a row can be calculated with and the other half cannot. The class describes the trap and leaves every user of the row to deal with it.

The trap has a quiet form too. Because both values are strings, adding them with a plus sign compiles and joins the text: "1500" and "0" give "15000". Comparing them as strings says that "100.0" and "100.00" differ, although the amounts are equal. Neither mistake raises anything, so it is worth giving the row a proper numeric reading instead of relying on each caller to remember.

The obvious alternative is to turn DR and CR into decimals. I reject that because the setters accept any string today, including an empty one, and a JSON body carrying an empty string for either would probably stop deserializing into a decimal. I know that the controller for these rows deserializes a whole list of them from the request body and then loops over it, so the type of these two properties is part of what a client may send. They stay strings.

A second alternative is a pair of extra decimal properties. The class comment says DR, CR and ISENABLE have no ModelDBAttribute, and the JSON output includes public properties by default, so new ones would appear in the output unless I mark them to be ignored. A getter that can throw is also awkward if the base class walks over properties by reflection, which I would have to check. Methods avoid both questions, so I use GetDRAmount, SetDRAmount, GetCRAmount and SetCRAmount.

Reading goes through one private helper, ParseAmount, so that DR and CR cannot drift apart in what they accept. It gets the field name along with the text, purely for the error message. Null, empty and whitespace-only text gives 0. That matches the starting value "0" of both fields: a side that nobody filled in is a side with no amount.

Text that has content but is not a number is a different case, and I do not want it to become 0. A silently zeroed amount would make a net look right or wrong for a reason nobody can see. The helper therefore throws a FormatException, the same type that decimal.Parse raises for such text, but its message carries the field name, the GID and the offending text. With a list of rows that is what tells someone where to look. A number too large for decimal takes the same path, since TryParse simply returns false for it.

Culture matters here. A parse without an explicit culture follows the thread's settings, so "12.50" can mean twelve and a half on one server and 1250 on another where the point groups digits. I parse with NumberStyles.Number and the invariant culture, which fixes the point as the decimal sign and lets a comma group digits. So "1,234.50" reads as 1234.50. The cost is that "1,5", written with a decimal comma, reads as 15; I accept that because one fixed rule is better than one that changes with the machine. Exponent notation such as "1e-7" is refused as unreadable.

Writing needs the same care. FormatAmount turns a decimal into text with the invariant culture, so whatever SetDRAmount stores, GetDRAmount reads back as the same value. It keeps the scale that the decimal carries, so 1234.50m becomes "1234.50", and 0m becomes "0", identical to the starting text. No rounding happens, because nothing in the class says how many decimals an amount should have.

On top of the readings I add the net of each pair. GetNetAmount is DR minus CR, and GetPFANetAmount is PFADR minus PFACR. The second is trivial arithmetic on decimals, but having both with the same sign convention stops one caller from subtracting in one direction and another caller in the other. I keep the two apart, since nothing in these lines says that the pairs can be mixed.

The last piece is GetNetTotal, a static method that adds the DR/CR net of several rows. These rows travel in lists, so the natural question is whether a batch comes out at zero, and that needs a sum over all of them. It deliberately does not look at CURRENCY or at the period; the caller picks rows whose amounts can sensibly be added, and the comment says so. An empty sequence gives 0, and one unreadable row stops the total with the message about that row.

Take a row with DR "1500.00" and CR "". Today a caller who writes decimal.Parse on each value gets 1500.00 for the first and a FormatException for the second, with nothing saying which field or row was at fault. With the new methods GetDRAmount gives 1500.00, GetCRAmount gives 0 and GetNetAmount gives 1500.00. If a second row has DR "0" and CR "1,500.00", its net is -1500.00 and GetNetTotal over the two rows is zero.

Now take DR "12a". The setter accepts it today and goes on accepting it, and the DR getter still returns "12a". Only GetDRAmount, or a net that depends on it, throws, and the message contains DR, the row's GID and 12a. I leave the setter tolerant on purpose: checking there would make deserialization of a whole list fail on input that passes at present, which is a change nobody asked for.

The comments have to follow. The remark that arithmetic needs a parse becomes misleading once the class does that parse, so it now points to the methods and warns that a bad value shows only on reading. The summary at the top gets a sentence about the numeric access. Two imports are needed, one for the culture and number style types and one for the sequence type that GetNetTotal takes.

Tests should pin down the boundary between blank and unreadable: null, "" and spaces give 0, while "12a" throws and the message names the field and the text. They should run the read and the write under a culture with a decimal comma and still get 12.50 from "12.50". A round trip through the setters, negative nets, and a total over an empty list and over two offsetting rows cover the arithmetic. One more check is that serialized JSON has the same members as before, with DR and CR still strings.

@@ -3,9 +3,12 @@
  * and amounts, each held as a field-backed property. Unlike the account, statement and start
  * models, GID starts as a fresh random GUID string, so a new object already has a key. DR, CR and
  * ISENABLE carry no ModelDBAttribute, while the decimals PFADR and PFACR do. IsInitialEntry is the
- * only property marked Condition.
+ * only property marked Condition. DR and CR are text; the Get...Amount and Set...Amount methods
+ * read and write them as numbers, and the net methods calculate with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -33,8 +36,9 @@
         private string _currency = "";
         /// <summary>
         /// DR and CR hold amounts as strings starting at "0", not as decimals like PFADR and PFACR.
-        /// Arithmetic on them needs a parse, and decimal.Parse throws on an empty or non-numeric
-        /// value.
+        /// For arithmetic use GetDRAmount and GetCRAmount, which count empty text as 0. The DR and
+        /// CR setters accept any text, so a non-numeric value is noticed only when the amount is
+        /// read.
         /// </summary>
         private string _DR = "0";
         private string _CR = "0";
@@ -117,11 +121,40 @@
             get { return this._DR; }
             set { this._DR = value; }
         }
+        /// <summary>
+        /// DR as a number. Blank text counts as 0; any other text that is not a number throws a
+        /// FormatException naming the field, the row and the text.
+        /// </summary>
+        public decimal GetDRAmount()
+        {
+            return this.ParseAmount("DR", this._DR);
+        }
+        /// <summary>
+        /// Stores a number in DR as text that GetDRAmount reads back unchanged on any server.
+        /// </summary>
+        public void SetDRAmount(decimal amount)
+        {
+            this._DR = FormatAmount(amount);
+        }
         public String CR
         {
             get { return this._CR; }
             set { this._CR = value; }
         }
+        /// <summary>
+        /// CR as a number, read by the same rules as GetDRAmount.
+        /// </summary>
+        public decimal GetCRAmount()
+        {
+            return this.ParseAmount("CR", this._CR);
+        }
+        /// <summary>
+        /// Stores a number in CR as text that GetCRAmount reads back unchanged on any server.
+        /// </summary>
+        public void SetCRAmount(decimal amount)
+        {
+            this._CR = FormatAmount(amount);
+        }
         public Boolean ISENABLE
         {
             get { return this._ISENABLE; }
@@ -139,6 +172,20 @@
             get { return this._PFACR; }
             set { this._PFACR = value; }
         }
+        /// <summary>
+        /// DR minus CR. Throws a FormatException if either text is not a number.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return this.GetDRAmount() - this.GetCRAmount();
+        }
+        /// <summary>
+        /// PFADR minus PFACR, with the same sign convention as GetNetAmount.
+        /// </summary>
+        public decimal GetPFANetAmount()
+        {
+            return this._PFADR - this._PFACR;
+        }
         [ModelDBAttribute]
         public String ACCDATE
         {
@@ -162,5 +209,47 @@
         {
             return "GID";
         }
+
+        /// <summary>
+        /// Adds up GetNetAmount over several rows; 0 means that their DR and CR offset each other.
+        /// CURRENCY, YEAR and MONTH are not looked at, so the caller must pass rows whose amounts
+        /// can be added.
+        /// </summary>
+        public static decimal GetNetTotal(IEnumerable<MsCwGenlegAccitemsLs> items)
+        {
+            decimal total = 0;
+            foreach (MsCwGenlegAccitemsLs item in items)
+            {
+                total += item.GetNetAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads amount text with "." as decimal point and "," as digit grouping, whatever the
+        /// culture of the server.
+        /// </summary>
+        private decimal ParseAmount(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of row {1} is not a readable amount: \"{2}\"", fieldName, this._gid, text));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes an amount in the form ParseAmount reads, without rounding or digit grouping.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
